ScDisableSepDebug is all or nothing. It resets the VPDebug, Sylink, SMC, SymDelta and SNAC values on every run, although ScEnableSepDebug lets the caller pick each of those logs separately. Anyone who wants to stop one noisy log while another keeps collecting cannot do it, and loses the trace still in use. Let the caller choose which logs to reset, with the same choices as on the enabling side. Without any choice, everything must still be reset as today. The SMC switch, which Sylink also turns on, should be reset only when SMC itself is chosen.

The two debug collectors are not symmetrical. The header says that ScEnableSepDebug enables each log whose flag is set, with only VPDebug on by default, while ScDisableSepDebug resets every one of those values whichever were enabled. The enabling side is a set of choices and the disabling side is a single switch. That suits a final clean-up, but not a session where several logs run at once and one of them has served its purpose.

The cause is simple: the disabling class has no properties at all, and its Run is one straight sequence. It clears the Debug value, deletes the two Sylink values, sets smc_debuglog_on to 0, deletes the two SymDelta values, and sets EnableDebug to 0 under two NAC keys. Nothing in that sequence depends on anything the caller can set, so the only choice a caller has is whether to run it.

What I want is the same five choices on the disabling side, with the same names: VPDebug, Sylink, SMC, SymDelta and SNAC. Somebody who already knows how to enable a log then knows how to reset it. A single string or an enum listing the logs would also work, but it would be a second vocabulary for the same five things, and plain boolean properties are what the enabling side already offers.

The defaults are the one point where the two classes have to differ. Enabling starts with only VPDebug on, because turning on every log is expensive. Disabling has to start with everything on, because a plain run resets everything today and whatever starts it probably relies on that as the clean-up step. Booleans are false unless set, so a parameterless constructor sets all five to true. Without it, a default run would silently reset nothing and still return Ok.

Take a fresh ScDisableSepDebug with nothing set. Today Run makes eight registry calls, in the order Debug, DumpSylink, DumpSylinkLevel, smc_debuglog_on, SymDeltaLogPath, SymDeltaDebugLevel, then EnableDebug twice. With the flags all true it makes the same eight calls in the same order with the same values, and returns Ok. I keep the order on purpose, so that the default case is the old behaviour and not merely something equivalent to it.

Now take a caller who wants to stop only SymDelta while a VPDebug trace continues. Today that request cannot be expressed, and running the collector clears Debug along with everything else. With VPDebug, Sylink, SMC and SNAC set to false, Run makes exactly two calls, the deletions of SymDeltaLogPath and SymDeltaDebugLevel, and the Debug value stays as it was.

The awkward pair is Sylink and SMC. The existing comment beside the smc_debuglog_on reset says that it happens even if only Sylink had enabled it, so one registry value serves two logs. With separate choices I have to decide who owns that value when only one of the two is selected. There are three candidates: Sylink resets it too, SMC alone resets it, or some rule combines both flags.

Letting the Sylink choice reset it would mirror the enabling side, but it breaks the promise of the feature. A caller with Sylink true and SMC false has said that the SMC log should stay, and switching it off anyway would lose the trace this is meant to protect. The value does not record who turned it on, so the collector cannot tell a leftover of Sylink from a deliberate SMC log.

A combined rule, such as resetting only when both flags are true, has the opposite fault. A caller with SMC true and Sylink false would ask for a reset and not get it, and Run would still return Ok. So the SMC flag alone decides. The price is that keeping a Sylink log with its SMC part running means setting both Sylink and SMC to false, and that stopping Sylink alone can leave smc_debuglog_on at 1. Both facts belong in the property comments, where a caller will look.

In structure I follow the enabling class: Run becomes a list of five conditions, and each group of writes sits in its own private method, DisableVPDebugLogs through DisableSNACLogs. Wrapping the existing calls in conditions inside Run would be shorter, but one long method with five nested blocks is harder to compare with its counterpart. The registry calls themselves do not need to change, neither the key paths nor the values nor the view argument.

Error handling stays as it is. The calls are Try calls so that a missing key or value does not stop the remaining resets, and that matters just as much when only some of them run. Run keeps returning Ok regardless. I considered an Error when all five flags are false, but a run that is asked to reset nothing and does so has not failed, and a new status would surprise whoever reads the result.

A few comments would become false if left alone. The header claims that every value is reset whichever were enabled, and the summary above EnableVPDebugLogs promises that the Debug value is later set back. Both now depend on a flag, so both need to say so. The comment about "the SMC flag" being reset would also be ambiguous once the class has a property called SMC, so it should name smc_debuglog_on instead.

For existing users, a parameterless construction still compiles and behaves as before. Elsewhere in the program, ScEnableSepDebug.Timestamp() is used to name the sylink- and symdelta- log files, and that method is not involved here. If collector properties are filled from some configuration by name, which still has to be checked, the new ones should probably work there in the same way as the enabling ones, since they have the same names and type.

A test should pin down three things. The default run makes all eight calls in the present order. Each flag on its own touches only its group: one call for VPDebug, two for Sylink, one for SMC, two for SymDelta and two for SNAC. And the shared value behaves as decided: with smc_debuglog_on at 1, Sylink alone leaves it at 1, while SMC alone sets it to 0 and leaves DumpSylink and DumpSylinkLevel in place. With all five flags false, nothing is written and the status is still Ok.

@@ -1,7 +1,8 @@
 /*
  * Turns endpoint debug logs on and off by writing registry values. ScEnableSepDebug enables each
- * log whose flag is set, with only VPDebug on by default. ScDisableSepDebug resets every one of
- * those values whichever were enabled, using Try calls. ScEnableSepWpp prepares a WPP trace
+ * log whose flag is set, with only VPDebug on by default. ScDisableSepDebug has the same flags,
+ * all on by default, and resets the values of each selected log whether or not it was enabled,
+ * using Try calls. ScEnableSepWpp prepares a WPP trace
  * collector from the providers listed by EPWppLogger. The Sylink key path comes from the SdVar
  * entry EPClient.Sylink.PrimaryRegPath, and log file names are stamped by Timestamp.
  */
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// ScDisableSepDebug later sets this Debug value back to an empty string.
+        /// ScDisableSepDebug sets this Debug value back to an empty string, unless its own VPDebug
+        /// flag is false.
         /// </summary>
         private void EnableVPDebugLogs()
         {
@@ -148,37 +150,126 @@
         }
     }
 
+    /// <summary>
+    /// Each flag selects one log family to reset, under the same name as in ScEnableSepDebug. All
+    /// flags are on by default, so a run without any choice resets everything.
+    /// </summary>
     public class ScDisableSepDebug : Collector
     {
         /// <summary>
+        /// Resets the Debug value of ProductControl.
+        /// </summary>
+        public bool VPDebug { get; set; }
+
+        /// <summary>
+        /// Resets the Sylink dump path and level. The SMC logging that ScEnableSepDebug turns on
+        /// together with Sylink is reset only by the SMC flag.
+        /// </summary>
+        public bool Sylink { get; set; }
+
+        /// <summary>
+        /// Resets SMC logging, which a Sylink log also uses. To keep a Sylink log as it was
+        /// enabled, set both Sylink and SMC to false.
+        /// </summary>
+        public bool SMC { get; set; }
+
+        /// <summary>
+        /// Resets the SymDelta log path and level.
+        /// </summary>
+        public bool SymDelta { get; set; }
+
+        /// <summary>
+        /// Resets debug logging under the NAC key and its SNAC subkey.
+        /// </summary>
+        public bool SNAC { get; set; }
+
+        public ScDisableSepDebug()
+            : base()
+        {
+            this.VPDebug = true;
+            this.Sylink = true;
+            this.SMC = true;
+            this.SymDelta = true;
+            this.SNAC = true;
+        }
+
+        /// <summary>
         /// Try calls let the remaining resets run if one key or value is missing; Run returns Ok
-        /// regardless.
+        /// regardless. The values of a log whose flag is false are left as they are.
         /// </summary>
         public override SdCmdTbl.Status Run()
+        {
+            if (this.VPDebug)
+            {
+                DisableVPDebugLogs();
+            }
+
+            if (this.Sylink)
+            {
+                // Unlike EnableSylinkLogs, this does not touch SMC logging, which may have been
+                // enabled for its own sake.
+                DisableSylinkLogs();
+            }
+
+            if (this.SMC)
+            {
+                DisableSMCLogs();
+            }
+
+            if (this.SymDelta)
+            {
+                DisableSymDeltaLogs();
+            }
+
+            if (this.SNAC)
+            {
+                DisableSNACLogs();
+            }
+
+            return SdCmdTbl.Status.Ok;
+        }
+
+        private void DisableVPDebugLogs()
         {
             // The Debug value is cleared to an empty string rather than deleted.
             WritableRegKey.TrySetValue(
                     "HKLM\\SOFTWARE\\Alvovio\\Alvovio Endpoint Protection\\AV\\ProductControl",
                     new RegString("Debug", ""), SystemView.Override_32bitand64bit);
-
-            // The Sylink values are deleted, not zeroed, which undoes both writes made by
-            // EnableSylinkLogs.
+        }
+
+        private void DisableSylinkLogs()
+        {
+            // The Sylink values are deleted, not zeroed, which undoes both writes that
+            // EnableSylinkLogs makes to the Sylink key.
             WritableRegKey.TryDeleteValue(SdVar.Get<string>(Db, "EPClient.Sylink.PrimaryRegPath", SdVarTbl.VarType.File),
                 "DumpSylink", SystemView.Override_32bitand64bit);
             WritableRegKey.TryDeleteValue(SdVar.Get<string>(Db, "EPClient.Sylink.PrimaryRegPath", SdVarTbl.VarType.File),
                 "DumpSylinkLevel", SystemView.Override_32bitand64bit);
-
-            // The SMC flag is reset to 0 here even if only Sylink had enabled it.
+        }
+
+        private void DisableSMCLogs()
+        {
+            // smc_debuglog_on is reset to 0 here even if only Sylink had enabled it.
             WritableRegKey.TrySetValue(
                     "HKLM\\SOFTWARE\\Alvovio\\Alvovio Endpoint Protection\\SMC",
                     new RegDword("smc_debuglog_on", 0), SystemView.Override_32bitand64bit);
+        }
+
+        /// <summary>
+        /// Deletes only the two SymDelta values; smc_debuglog_on under the same key is left alone.
+        /// </summary>
+        private void DisableSymDeltaLogs()
+        {
             WritableRegKey.TryDeleteValue(
                     "HKLM\\SOFTWARE\\Alvovio\\Alvovio Endpoint Protection\\SMC",
                     "SymDeltaLogPath", SystemView.Override_32bitand64bit);
             WritableRegKey.TryDeleteValue(
                     "HKLM\\SOFTWARE\\Alvovio\\Alvovio Endpoint Protection\\SMC",
                     "SymDeltaDebugLevel", SystemView.Override_32bitand64bit);
-
+        }
+
+        private void DisableSNACLogs()
+        {
             // Both NAC keys are reset, matching the two writes made by EnableSNACLogs.
             WritableRegKey.TrySetValue(
                     "HKLM\\SOFTWARE\\Alvovio\\Alvovio Endpoint Protection\\NAC",
@@ -186,8 +277,6 @@
             WritableRegKey.TrySetValue(
                     "HKLM\\SOFTWARE\\Alvovio\\Alvovio Endpoint Protection\\NAC\\SNAC",
                     new RegDword("EnableDebug", 0), SystemView.Override_32bitand64bit);
-
-            return SdCmdTbl.Status.Ok;
         }
     }
 
